The galrero dialogue in sequence 7 can only be left by advancing through every line. A player who has already seen it has to press Fire2 or click the box once per line before the next level loads. Let a scene choose a key that ends the whole dialogue while a line is on screen, with the same result as passing the last line: progress saved, box gone, next level loading. The player should be able to see a hint for it under the box, in the language in use. Scenes that choose no key must behave as they do today.

The dialogue has one kind of exit today. The shared index i has to reach mensajes.Length, and only Fire2 in Update or a click on the box in OnGUI moves it forward. When it gets there, the closing work runs: botonDialogo goes false, the player is activated, guardarSecuencia is stored under "secuencia", the box slides to salirFondo, fade.aic goes true and cargarNivel starts.

That is fine on a first viewing and tedious on a second. With mensajes holding "Uno", "Dos" and "Tres", the player needs three separate advances, taking i from 0 to 1, 2 and 3, and only the third satisfies i>=mensajes.Length. Nothing in the input check offers a shorter path, since the only condition there is Fire2 together with botonDialogo. The cost grows with each line a writer adds.

The closing work is also the part a skip must not get wrong. If it forgot to store "secuencia", the saved progress would be stale, and if it forgot cargarNivel the player would be stranded in a finished cutscene. So a skip has to be the same ending reached early, rather than a second, lighter ending that loads the level directly.

Right now that ending is written out twice, once in Update and once in OnGUI, with the same calls in the same order. A skip would be a third copy. I prefer to move the sequence into terminarDialogo and have all three routes call it. I keep the order of the calls exactly, including the two calls to PlayerScript.activar and the lookup of the object tagged "Player" between them, because tidying those is a different job. The "FADEE" log stays in Update's branch, so it still appears only for an ending reached there.

One tempting alternative is to set i to mensajes.Length and let the existing end test notice. That test sits inside the advance handling, which compares info with mensajes[i], so an index already past the end would read outside the array at the next press. Leaving i alone and clearing botonDialogo is safer: the Fire2 condition already requires that flag, and it is the same state the normal ending leaves behind.

For the input I choose a KeyCode field, teclaSaltar, rather than another named button like "Fire2". A named button has to exist in the project's input settings, and asking for a missing one raises an error in Unity. A key code needs no such setup and shows up as a list in the inspector. Its default is KeyCode.None, which I treat as switched off.

That default matters because the program already drives this class with its cameras, guardarSecuencia, the start delay and nivelACargar, and with no notion of a skip key. With teclaSaltar at None, puedeSaltar returns false before anything else is looked at, so no key is polled and no hint is drawn. Those dialogues end only by passing the last line, with the same calls as before.

The time at which the key works needs some care. According to the class comment, dialogo2 slides the box in and shows the first line a second later. If the key ended the dialogue during that second, the coroutine would probably still wake up afterwards and put the first line into info, so text would come back on a dialogue that is already closing. Requiring info!=null closes that gap, because the key only counts once a line is really there. Requiring botonDialogo as well ties it to the period in which advancing is allowed.

The order within Update matters too. I check the skip key before Fire2. If both go down in the same frame, terminarDialogo sets botonDialogo to false, the Fire2 condition then fails, and the ending runs once. With the opposite order a final Fire2 would also be safe, since the flag and info are both cleared, but a Fire2 in the middle would advance a line and play its sound just before everything closes. Pressing the key again during the load wait does nothing, as puedeSaltar is already false, so cargarNivel cannot be started twice.

Cameras are the one visible difference between skipping and reading to the end. The swaps happen at indexes 1 and 2, so a skip on the first line leaves whatever camera is active at that moment. I could force camSecuencia7_2 on, but that would cut to a new shot just as the scene closes. Since another level is about to load, holding the current shot looks more natural to me, and the comment on terminarDialogo says so.

A key nobody knows about is of little use, so I add a hint with one text per language, textoSaltar and textoSaltarIngles. It follows the rule that anything other than "Spanish" gets the English text. It is drawn only while puedeSaltar is true, so it is on screen exactly when the key works and disappears together with the line. A scene that sets a key but leaves the texts blank simply has no words there.

The hint hangs off the same referenciaFondo position as the box, starting at its lower edge, with the same width and half the height. For a box of 800 by 135 with its top at y=45, the hint starts at y=180 and is 67.5 high. It uses the label style already in force for the line, so its font size matches. Whether a long hint fits at every resolution still has to be checked in the scene, so the texts should be short.

As a concrete case, take the three lines above with guardarSecuencia at 8 and teclaSaltar set to KeyCode.Escape. Under the present code Escape means nothing to this class, and the player still owes three advances. Under the new code, one Escape while "Uno" is showing stores 8 under "secuencia", sets info to null, sends the box to salirFondo and starts cargarNivel, with i still 0. If teclaSaltar stays at None, the same press does nothing and the third advance closes the dialogue as it does now.

Tests should pin down the skip from the first line and from a middle one, checking the stored "secuencia", the fade flag, the level that loads and that the cameras do not move. They should also cover the key pressed before the first line appears, the key pressed again after the end, and the key together with Fire2 in one frame, where the level must load only once. Finally, a dialogue with no key set should still need every advance, whether by button or by click, and should show no hint.

@@ -3,9 +3,9 @@
  * then loads the next scene. Start sizes the box from the screen resolution and parks it above the
  * top edge. After tiempoComienzoDialogo seconds it starts dialogo2, which slides the box in and
  * shows the first line a second later. Update (Fire2) and OnGUI (a click on the box) advance the
- * shared index i, and reaching indexes 1 and 2 swaps cameras. Passing the last line saves
- * guardarSecuencia, slides the box out and starts cargarNivel, which loads nivelACargar after four
- * seconds.
+ * shared index i, and reaching indexes 1 and 2 swaps cameras. Passing the last line, or pressing
+ * teclaSaltar while a line is shown, calls terminarDialogo. It saves guardarSecuencia, slides the
+ * box out and starts cargarNivel, which loads nivelACargar after four seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +68,17 @@
     
     private bool botonDialogo;
     public int guardarSecuencia;
+    
+    /// <summary>
+    /// Key that ends the whole dialogue while a line is shown. None, the default, turns it off.
+    /// </summary>
+    public KeyCode teclaSaltar=KeyCode.None;
+    
+    /// <summary>
+    /// Hint drawn under the box while teclaSaltar can be used, one text per language.
+    /// </summary>
+    public string textoSaltar;
+    public string textoSaltarIngles;
     
      IEnumerator Start()
 	{
@@ -110,6 +121,13 @@
 	
 	void Update()
 	{
+		// Checked before Fire2: terminarDialogo clears botonDialogo, so pressing both in the same
+		// frame ends the dialogue only once.
+		if(puedeSaltar()&&Input.GetKeyDown(teclaSaltar))
+		{
+			terminarDialogo();
+		}
+		
 		if (Input.GetButtonDown ("Fire2")&&botonDialogo==true)
 			
 	    {
@@ -136,21 +154,7 @@
                 if(i>=mensajes.Length)
                 {
                 	Debug.Log("FADEE");
-                    botonDialogo=false;
-                   
-                    PlayerScript.activar();
-                    audio.PlayOneShot(sonidoAvanzar);
-                    PlayerPrefs.SetInt("secuencia",guardarSecuencia);
-                    personaje = GameObject.FindWithTag("Player");
-                    PlayerScript juegoPlayer = personaje.GetComponent("PlayerScript") as PlayerScript;
-                   
-                    PlayerScript.activar();
-                    info = null;
-                
-                    iTween.MoveTo(referenciaFondo, iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",0.09F,"speed",1500));
-                    fade.aic=true;
-                   
-                    StartCoroutine(cargarNivel());
+                    terminarDialogo();
                    
       
       
@@ -173,6 +177,35 @@
 	
 	
 	
+	// True while a line is shown and teclaSaltar is set. info is null before the first line and
+	// after the end, so the key does nothing then.
+	private bool puedeSaltar()
+	{
+		return teclaSaltar!=KeyCode.None&&botonDialogo&&info!=null;
+	}
+	
+	// Single way out of the dialogue, used by the last advance in Update and OnGUI and by
+	// teclaSaltar. It leaves i and the cameras alone, so a skipped dialogue closes on its current
+	// shot.
+	private void terminarDialogo()
+	{
+		botonDialogo=false;
+		
+		PlayerScript.activar();
+		audio.PlayOneShot(sonidoAvanzar);
+		PlayerPrefs.SetInt("secuencia",guardarSecuencia);
+		personaje = GameObject.FindWithTag("Player");
+		PlayerScript juegoPlayer = personaje.GetComponent("PlayerScript") as PlayerScript;
+		
+		PlayerScript.activar();
+		info = null;
+		
+		iTween.MoveTo(referenciaFondo, iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",0.09F,"speed",1500));
+		fade.aic=true;
+		
+		StartCoroutine(cargarNivel());
+	}
+	
     public IEnumerator dialogo2()
 	{
 		Porcentaje.mostrarPor=false;
@@ -221,20 +254,7 @@
 				
                 if(i>=mensajes.Length)
                 {
-                    botonDialogo=false;
-                   
-                    PlayerScript.activar();
-                    audio.PlayOneShot(sonidoAvanzar);
-                    PlayerPrefs.SetInt("secuencia",guardarSecuencia);
-                    personaje = GameObject.FindWithTag("Player");
-                    PlayerScript juegoPlayer = personaje.GetComponent("PlayerScript") as PlayerScript;
-                   
-                    PlayerScript.activar();
-                    info = null;
-               
-                    iTween.MoveTo(referenciaFondo, iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",0.09F,"speed",1500));
-                    fade.aic=true;
-                    StartCoroutine(cargarNivel());
+                    terminarDialogo();
                   
                 }
                 else
@@ -255,6 +275,14 @@
 		// Background and text are drawn in the same moving rect as the button.
 		GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy), texturaFondo);
 		GUI.Label(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy), info);
+		
+		// The skip hint sits directly under the box, half as high, and moves with it.
+		if(puedeSaltar())
+		{
+			string pista=textoSaltar;
+			if(ManagerIdioma.idioma!="Spanish"){pista=textoSaltarIngles;}
+			GUI.Label(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y+tamFondoy,tamFondox,tamFondoy/2), pista);
+		}
 		GUI.skin=aspecto;
 	}
 
